Warehouse rows form a tree, and each row stores how many children it has. Nothing on the model maintains that number: adding, moving or removing a warehouse means setting the parent id and then remembering to correct one or two other rows by hand, and a missed step leaves a wrong count in the table. We want the warehouse model itself to support these three operations, keeping counts right and telling the caller which rows to save. It should refuse loops, removal of a warehouse that still has children, and row lists lacking a needed parent. Existing data and mapping stay as they are.

The class summary already states the rule I care about: rows form a tree through PId, with -1 at the top, and ChildCount is stored rather than counted, so it has to change whenever children come or go. Nothing enforces it. PId and ChildCount are both plain auto-properties, so assigning one has no effect on the other, and the obligation lives only in a comment.

A small example shows the cost. Take row 3 with ChildCount 2, row 5 with ChildCount 0, both top-level, and row 7 with PId 3. Moving 7 under 5 today means setting PId to 5, after which row 3 still says 2 and row 5 still says 0. Both are wrong until someone corrects two further objects and saves them too. With the new MoveTo, calling it on row 7 with 5 leaves row 3 at 1 and row 5 at 1, and returns rows 7, 5 and 3 as the ones to save.

The tempting alternative is to turn ChildCount into a value computed from a list. I reject that because it is a mapped column of JC_WareHouseData and the number is stored on purpose. Putting the logic into the PId setter is worse: the mapper and the JSON deserializer probably both assign through that setter, so merely loading a row would start changing counts. A full recount over whatever list the caller holds is also risky, since a recount over part of the tree writes numbers that are too low. Adjusting by one touches only the parents involved.

So I want three explicit methods: AddTo for a row no parent counts yet, MoveTo for one that already has its place, and RemoveFrom for one about to be deleted. They are methods and not properties, so they should add no column to the mapping and no field to the serialized form. The -1 that marks the top becomes a constant, TopLevelPId, which is a field and should stay equally clear of both.

The model is fetched as an array, a page at a time, from the warehouse list endpoint. That shapes two decisions. The methods accept ICollection, which an array satisfies, and never add to it or take from it, because an array would refuse. And since a page may hold only part of the tree, a parent that is missing from the collection has to be an error. If MoveTo silently skipped an absent old parent, its count would stay too high, which is exactly the fault I am trying to end.

That strictness sits in one helper, FindParent. It returns null for TopLevelPId, which is a legitimate answer, and throws an ArgumentException naming the id when any other parent cannot be found. The consequence is that a row whose PId points at nothing cannot be moved. It can still be placed with AddTo, which does not consult the previous parent, and that matches the facts, as no loaded row is counting it. A newly constructed object is in the same position: its PId is the int default 0 and not -1, which I want the PId comment to say.

Loops need their own check, because PId alone will happily accept one. AddTo climbs from the proposed parent to the top and throws if it meets the row's own Id. With row 3 at the top and row 7 beneath it, moving 3 under 7 looks at 7, then at 3, and stops there; plain assignment today would leave the two pointing at each other and detached from the top. If the loaded data already contains a loop elsewhere, a naive climb would never end, so I keep the ids already seen and leave the climb once one repeats. The check compares Ids, so an unsaved row with Id 0 relies on no stored warehouse using 0, which is probably so.

The order of work matters too. MoveTo looks up the old parent first, then lets AddTo do all its checks, and only then do PId and the counts change. A refused move therefore leaves every object as it was, and the caller can show the message without reloading. Moving to the parent the row already has returns an empty list, since nothing needs saving.

RemoveFrom refuses when ChildCount is above zero or when any row in the collection has this Id as its PId. I check both because either can be the more truthful one: the stored count may have drifted from earlier hand-written updates, while the collection may be only part of the tree. It leaves the row's own PId alone and hands back the parent to save; deleting the row remains the caller's work. Calling it twice for one row would lower the count twice, so it belongs right next to the delete.

Because counts may already have drifted, lowering one stops at zero. A parent that claims 0 children while losing one stays at 0 and is not reported as changed, which beats writing -1 into the table. Persistence stays outside the model altogether: Id is declared with IsPrimary = false, so how a row is matched on update is for the calling code to decide, and saving the returned rows together in one transaction is advisable.

Tests should pin the move from 3 to 5 with both counts and the returned rows, a move to and from the top level, and the refused move of 3 under 7 with PId and counts unchanged afterwards. They should also cover an absent old parent, an absent new parent, removal with and without children, a drifted count of 0, and a climb through data that already loops. Loading an existing row and checking that its ChildCount arrives untouched would guard the mapping.

@@ -1,22 +1,25 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FreeSql.DataAnnotations;
 namespace EvmeTor.Entities
 {
     /// <summary>
     /// Maps to JC_WareHouseData. Rows form a tree through PId, with -1 at the top. ChildCount is
-    /// stored rather than counted, so it has to change whenever children are added or removed.
+    /// stored rather than counted, so it has to change whenever children are added or removed:
+    /// use AddTo, MoveTo and RemoveFrom for that and save every row they return.
     /// UseStatus 0 means frozen and is also the int default, so a new row is frozen until set to 1.
     /// </summary>
     [Table(Name = "JC_WareHouseData")]
     public class WareHouseModel
     {
         /// <summary>
-        /// 仓库code
+        /// 仓库code，下级仓库的PId指向此值
         /// </summary>
         [Column(IsPrimary = false)]
         public int Id { get; set; }
         /// <summary>
-        /// 下级仓库个数
+        /// 下级仓库个数，由AddTo、MoveTo、RemoveFrom维护，直接修改PId不会更新此值
         /// </summary>
         public int ChildCount { get; set; }
         /// <summary>
@@ -88,7 +91,7 @@
         /// </summary>
         public int Type { get; set; }
         /// <summary>
-        /// 父级id -1表示顶级
+        /// 父级id -1表示顶级（TopLevelPId），新建对象默认是0，不是顶级
         /// </summary>
         public int PId { get; set; }
         /// <summary>
@@ -99,5 +102,70 @@
         /// 基础编号
         /// </summary>
         public string NumberBase { get; set; }
+        /// <summary>
+        /// 顶级仓库的PId
+        /// </summary>
+        public const int TopLevelPId = -1;
+        /// <summary>
+        /// 把尚未计入任何父级的仓库挂到parentId下，返回需要保存的行，rows本身不变
+        /// </summary>
+        public List<WareHouseModel> AddTo(int parentId, ICollection<WareHouseModel> rows)
+        {
+            WareHouseModel parent = FindParent(parentId, rows);
+            // 已有数据可能成环，记录走过的id以免死循环
+            var seen = new HashSet<int>();
+            for (WareHouseModel above = parent; above != null && seen.Add(above.Id); above = FindParent(above.PId, rows))
+            {
+                if (above.Id == Id)
+                    throw new InvalidOperationException("不能把仓库挂到自身或其下级");
+            }
+            PId = parentId;
+            var changed = new List<WareHouseModel> { this };
+            if (parent != null)
+            {
+                parent.ChildCount++;
+                changed.Add(parent);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// 把仓库从当前父级移到parentId下，返回需要保存的行，父级未变时返回空列表
+        /// </summary>
+        public List<WareHouseModel> MoveTo(int parentId, ICollection<WareHouseModel> rows)
+        {
+            if (parentId == PId)
+                return new List<WareHouseModel>();
+            WareHouseModel oldParent = FindParent(PId, rows);
+            List<WareHouseModel> changed = AddTo(parentId, rows);
+            ReleaseChild(oldParent, changed);
+            return changed;
+        }
+        /// <summary>
+        /// 删除仓库前从父级中扣除，返回需要保存的父级，删除本行由调用方完成
+        /// </summary>
+        public List<WareHouseModel> RemoveFrom(ICollection<WareHouseModel> rows)
+        {
+            if (ChildCount > 0 || rows.Any(r => r.PId == Id))
+                throw new InvalidOperationException("仓库存在下级，不能删除");
+            var changed = new List<WareHouseModel>();
+            ReleaseChild(FindParent(PId, rows), changed);
+            return changed;
+        }
+        private static WareHouseModel FindParent(int parentId, ICollection<WareHouseModel> rows)
+        {
+            if (parentId == TopLevelPId)
+                return null;
+            WareHouseModel parent = rows.FirstOrDefault(r => r.Id == parentId);
+            if (parent == null)
+                throw new ArgumentException("找不到父级仓库 " + parentId, nameof(rows));
+            return parent;
+        }
+        private static void ReleaseChild(WareHouseModel parent, List<WareHouseModel> changed)
+        {
+            if (parent == null || parent.ChildCount <= 0)
+                return;
+            parent.ChildCount--;
+            changed.Add(parent);
+        }
     }
 }
